A company record's sCSType is the one value that construction ignores. A blank record from the bool constructor holds empty strings elsewhere but null there, and a fully populated record needs a separate assignment that is easy to forget.

Blank records should start with an empty sCSType, and it should be possible to supply it when building a full record. It should also be possible to change it on an existing record so that the update date and updater are recorded with it, only when the value really differs, optionally with a caller-chosen time. Existing fourteen-argument calls must behave as they do today.

The class treats sCSType as an outsider. Its own comments say so: the header calls it a separate auto-property that no constructor assigns, the bool constructor's summary says it stays null while the other fields become empty strings, and the long constructor's summary says it has no parameter. These remarks are accurate, but they document a gap instead of closing it. The property is ordinary data about the company, and its Chinese summary describes it as the unit's status.

The cause looks simple. The property is declared at the end of the Model region as an auto-property, and the constructors do not take it into account. Probably it arrives later than the rest. Whatever the reason, a caller who wants a complete record has to construct it and then remember one more assignment, and nothing in the compiler or the class reminds them.

The blank record is the most awkward case. With new SkyJobCompany(true), sCompanyType is "" and sCreateBy is "", yet sCSType is null. Code that calls a string method on each field of a blank record works until it reaches this one. Setting it to "" in the same constructor makes the blank record uniform, and the same call then gives "" for sCSType. This is a visible difference for anyone who tests that property for null after using the bool constructor, so callers that do so still have to be checked for.

For a populated record, I want a constructor that takes sCSType as well. I put the new parameter last, after iIsDel. Placing it next to sCompanyType might read better, but every parameter is a string, so a caller who miscounts gets no compile error, only values in the wrong fields. With the extra value at the end, the first fourteen positions mean the same in both constructors and an existing call can be extended by appending one argument.

The fourteen-argument constructor must remain, with its signature and its result. I make it delegate to the longer one and pass null for sCSType. Passing "" would be tidier beside the blank record, but it would quietly alter what existing callers receive. A fourteen-argument call ending in "0" leaves sCSType null under the present code and still leaves it null afterwards. The same call with "2" appended does not compile today; afterwards it produces a record whose sCSType is "2".

Delegating also means there is one body that copies the values. The assignments that serve the shorter constructor now serve the longer one, with a single further assignment for sCSType at the end. Two parallel bodies would be an invitation to repeat this very gap the next time a property arrives.

Construction is only half of the need. A status is something that changes during a record's life, and the record already has dUpdateDate and sUpdateBy to say when and by whom it was last touched. Assigning sCSType directly leaves both as they were, so a caller has to set three properties together and format the date by hand. I add ChangeCSType, which does the three assignments as one step.

I considered putting the stamping into the sCSType setter. That is wrong here: the setter has no way to learn who makes the change, and it would also fire whenever a data layer or a serializer fills a record from storage, overwriting the stored update date with the current time. A separate method keeps the plain setter plain, and loading code goes on using it without side effects.

ChangeCSType returns a bool and does nothing when the value is unchanged. A form that submits the current status again should not make the record look freshly updated. For the comparison I treat null and "" as the same, because a record from the shorter constructor has null and a blank one now has "", and both simply mean that no status has been given. Otherwise the comparison is ordinary string equality, so "a" and "A" differ. When the values do differ, the argument is stored exactly as passed, which means that passing null for a record with "1" clears it to null and counts as a change.

Take a record with sCSType "1". Calling ChangeCSType("2", "admin", new DateTime(2024, 3, 5, 14, 7, 9)) returns true, sets sCSType to "2", sUpdateBy to "admin" and, under an ordinary Gregorian culture, dUpdateDate to "2024-03-05 14:07:09". Calling it again with "2" and a later time returns false and leaves that date alone. Under the present code the closest equivalent, assigning sCSType = "2", leaves dUpdateDate and sUpdateBy at whatever they held before.

I offer two forms. The short one uses the current local time, matching how the bool constructor fills dCreateDate. The other accepts a DateTime, so a batch that changes many companies can give them all the same moment, and a test can assert an exact string without racing the clock. The supplied value is formatted as given, without time-zone conversion, so a UTC value would be written as UTC digits; the comment asks for local time for that reason.

The date pattern now has two users, so it moves into a private constant shared by the constructor and ChangeCSType. The text is the same "yyyy-MM-dd HH:mm:ss", and the formatting call still follows the current culture as it does today. I leave the culture question alone deliberately: fixing it for the update date only would let the two dates on one record disagree in some locales.

Serialization deserves care, since the header describes the class as a serializable record. Turning sCSType into a property with a hand-written backing field might look more consistent, but it would rename the field that binary serialization sees, and saved data may depend on that name. So the auto-property stays untouched. The new constant is not an instance field, and I expose the new behaviour as methods rather than properties so that serializers that walk public properties find nothing new.

Tests should pin down the blank record's empty sCSType, the null that the fourteen-argument constructor still leaves, and the last position of the new argument, ideally with fifteen distinct values so that any swap shows. For ChangeCSType they should cover a real change with a fixed time, a repeat of the same value, null against "" in both directions with neither stamp altered, and clearing an existing value. The comments that currently describe sCSType as unassigned have to change too, because the header and the bool constructor's summary would otherwise become false.

@@ -2,8 +2,9 @@
  * Serializable record of fifteen string properties describing an entry with sCName, contact,
  * address, URL, email, info and type fields, plus creation, update and iIsDel fields. The
  * parameterless constructor leaves all of them null. The bool constructor sets empty strings, a
- * local timestamp and iIsDel "0", and the fourteen-argument constructor copies values. sCSType is
- * a separate auto-property that no constructor assigns.
+ * local timestamp and iIsDel "0". The fourteen-argument constructor copies values and leaves
+ * sCSType null; the fifteen-argument one takes sCSType as well. ChangeCSType replaces sCSType on
+ * an existing record and stamps dUpdateDate and sUpdateBy along with it.
  */
 using System;
 
@@ -18,8 +19,8 @@
         public SkyJobCompany()
 		{}
         /// <summary>
-        /// The bool's value is ignored. sCSType is not set here, so it stays null while the other
-        /// fields become empty strings.
+        /// The bool's value is ignored. Every field becomes an empty string, sCSType included,
+        /// except dCreateDate, which gets the current local time, and iIsDel, which gets "0".
         /// </summary>
         public SkyJobCompany(bool b)
 		{
@@ -42,8 +43,8 @@
 
             this.sCompanyType = "";
 
-            // Local time in the yyyy-MM-dd HH:mm:ss pattern, with a 24-hour hour.
-            this.dCreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Local time, in the same pattern that ChangeCSType uses for dUpdateDate.
+            this.dCreateDate = System.DateTime.Now.ToString(DateFormat);
 
             this.sCreateBy = "";
 
@@ -53,13 +54,30 @@
 
             this.iIsDel="0";
 
+            this.sCSType = "";
+
 		}
 
         /// <summary>
         /// sCompanyType comes ninth, between sCInfo and dCreateDate. Because every parameter is a
-        /// string, callers must follow this order exactly. sCSType has no parameter and stays null.
+        /// string, callers must follow this order exactly. sCSType has no parameter here and stays
+        /// null; use the fifteen-argument constructor to supply it.
         /// </summary>
         public SkyJobCompany(string iID, string sCName, string sCUser, string sCTel, string sCAddr, string sCURL, string sCEmail, string sCInfo,string sCompanyType, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
+            : this(iID, sCName, sCUser, sCTel, sCAddr, sCURL, sCEmail, sCInfo, sCompanyType,
+                dCreateDate, sCreateBy, dUpdateDate, sUpdateBy, iIsDel, null)
+		{
+		}
+
+        /// <summary>
+        /// Copies all fifteen values. The first fourteen parameters keep the order of the
+        /// fourteen-argument constructor, and sCSType follows as the last one, so an existing call
+        /// is extended by appending a single argument.
+        /// </summary>
+        /// <param name="sCSType">Stored as passed; null and an empty string are accepted.</param>
+        public SkyJobCompany(string iID, string sCName, string sCUser, string sCTel, string sCAddr,
+            string sCURL, string sCEmail, string sCInfo, string sCompanyType, string dCreateDate,
+            string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel, string sCSType)
 		{
 		this.iID = iID;
 		this.sCName = sCName;
@@ -75,6 +93,7 @@
 		this.dUpdateDate = dUpdateDate;
 		this.sUpdateBy = sUpdateBy;
 		this.iIsDel = iIsDel;
+		this.sCSType = sCSType;
 		}
 
 		#region Model
@@ -200,6 +219,50 @@
         public string sCSType { get; set; }
 		#endregion Model
 
+        /// <summary>
+        /// Pattern in which this class writes dCreateDate and dUpdateDate, with a 24-hour hour.
+        /// It is a constant, so it adds nothing to the serialized data.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Changes sCSType and stamps the record with the current local time and the updater.
+        /// Setting the sCSType property directly leaves dUpdateDate and sUpdateBy alone.
+        /// </summary>
+        /// <param name="sCSType">The new value, stored as passed.</param>
+        /// <param name="sUpdateBy">Who makes the change, stored as passed.</param>
+        /// <returns>true if sCSType changed; false if the record was left as it was.</returns>
+        public bool ChangeCSType(string sCSType, string sUpdateBy)
+        {
+            return ChangeCSType(sCSType, sUpdateBy, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with a time chosen by the caller, so that several
+        /// records changed together can carry the same dUpdateDate.
+        /// </summary>
+        /// <param name="sCSType">The new value, stored as passed.</param>
+        /// <param name="sUpdateBy">Who makes the change, stored as passed.</param>
+        /// <param name="updateTime">
+        /// Time of the change. It is written without time-zone conversion, so pass local time to
+        /// stay in line with dCreateDate.
+        /// </param>
+        /// <returns>true if sCSType changed; false if the record was left as it was.</returns>
+        public bool ChangeCSType(string sCSType, string sUpdateBy, DateTime updateTime)
+        {
+            // null and "" both mean that no value has been given, so going from one to the other
+            // is not a change.
+            if ((this.sCSType ?? "") == (sCSType ?? ""))
+            {
+                return false;
+            }
+
+            this.sCSType = sCSType;
+            this.dUpdateDate = updateTime.ToString(DateFormat);
+            this.sUpdateBy = sUpdateBy;
+            return true;
+        }
+
 
 	}
 }
